On the pause overlay, Quit and Reset act on a single click. Quit also erases all stored player preferences, so one stray click costs the player everything saved there. Both buttons should first ask a Yes/No question, with the game staying paused until it is answered: No returns to the three buttons, Yes does what the button does today. A double click on either button must not answer the question. Once Reset is confirmed, the overlay should offer no buttons until the menu load is requested, because pressing Resume in that interval leaves the player stuck.

The Quit handler restores the time scale, calls PlayerPrefs.DeleteAll and then Application.Quit, all from one GUI.Button returning true. Nothing on the overlay says that quitting wipes the preferences, and the deletion cannot be taken back. Reset is less destructive, but it also commits at once: it sets hasBeenActivated, restarts time, shows the black loading overlay and fades the song. Both deserve a question before they run.

A second weakness follows a Reset. The menu is loaded by Update, which waits for the loading overlay to become opaque. During that wait OnGUI keeps processing all three buttons. If the player presses Resume, the handler sets enabled to false, and its own comment says this stops Update as well. The loading overlay has been shown and the song faded, but this component no longer polls, so the menu load is not requested. A confirmation page that drops back to the full button list after Yes would leave that trap in place, so I treat both as one job: leaving the level should be deliberate, and once chosen it should finish.

The smallest state that expresses this is one private value holding which question is open: none, quit or reset. Two separate booleans would allow both questions to be open at once, which has no meaning. The existing hasBeenActivated flag already marks a reset in progress and is public, so I keep its name and its role and only let OnGUI consult it. The Quit and Reset handlers then just record the choice, and the work they do today moves behind Yes.

In OnGUI the background texture is still drawn first, so the screen looks paused in every state. After that, a reset in progress returns before any button is processed, and an open question draws its own page and returns. Only when neither applies do the three buttons run. IMGUI handles clicks inside the same calls that draw, so skipping a button also makes it unclickable, and I need no separate disabled state.

Placement matters more than it first seems. Every button covers 40% of the width and 20% of the height, with rows at 15%, 45% and 75%. If Yes sat in the top row, a double click on Quit would open the question and answer it. If it sat in the bottom row, a double click on Reset would do the same. I therefore put the question text in the top row and split the middle row between No on the left and Yes on the right, leaving the bottom row empty. The middle row belongs to Resume, which never opens a question.

Take a 1000×800 area and a click at (500,200). Quit spans (300,120) with size 400×160, so the click lands on it. Under the present lines the preferences are deleted and the application is asked to quit straight away. Under the new ones the only effects are the existing print and the question being opened, while Time.timeScale keeps its value of 0 if the game was paused. A second click at the same point falls on the box with the text, which is not a button. No spans (300,360) and Yes spans (520,360), each 180×160, so Yes needs a deliberate move downwards.

Now take Reset on the same area, clicked at (500,680), inside the row that starts at 600 and is 160 high. Today hasBeenActivated becomes true and the time scale becomes 1 on that click. With the question in between, the flag stays false and time stays frozen. Choosing Yes at (600,440) then sets the flag, restores the scale to 1, and starts the same loading overlay and song fade. From the next GUI pass no button exists, so a click at (500,440), where Resume used to be, does nothing and Update keeps polling.

Yes clears the open question before acting. For Quit this matters where Application.Quit has no effect, as in the editor: the three buttons come back, which matches what remains on screen there today. There is one remaining window. Update clears hasBeenActivated once the load is requested, so the buttons could reappear briefly if the scene change is not immediate. The request has already been made by then, so Resume can no longer strand the player, and I accept that.

I leave pausing and the enabled flag alone. Tests send OnMouseUp to this component and check that enabled is false, so making the pause click turn the overlay on, or clearing a question by toggling the component, would be the wrong direction. Resume keeps its behaviour too; only its comment grows, to record why it is withheld during a reset.

The question texts use GUI.Box and plain string buttons instead of new textures. More public texture fields would be empty in existing scenes until someone assigned them, and a blank button is a poor way to confirm a deletion. The quit text mentions the saved preferences, because that is the consequence the player cannot guess from the button.

Tests should pin down that clicking Quit alone keeps a stored preference and leaves the time scale at 0, and that No brings back the three buttons with nothing changed. A repeated click at the position of Quit or Reset must not confirm anything. After a confirmed Reset, a click on the former Resume position must leave the component enabled, so that the menu is still requested when the loading overlay turns opaque.

@@ -1,9 +1,10 @@
 /*
  * An IMGUI pause overlay. Releasing the mouse on this object freezes Time.timeScale, and OnGUI
  * draws a full-screen pause texture with Quit, Resume and Reset buttons stacked at 15%, 45% and
- * 75% of the screen height. Reset shows a black loading overlay and fades the song, and Update
- * then waits until that overlay is opaque before loading "Menu". Initialize must run first so
- * hudLoading is found.
+ * 75% of the screen height. Quit and Reset act only after a Yes on a confirmation page. A
+ * confirmed Reset shows a black loading overlay and fades the song, and Update then waits until
+ * that overlay is opaque before loading "Menu"; no buttons are drawn during that wait.
+ * Initialize must run first so hudLoading is found.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
 	public Texture2D ResetTexture;
 
 	/// <summary>
-	/// Set by the Reset button and cleared by Update once the menu load is requested.
+	/// Set by a confirmed Reset and cleared by Update once the menu load is requested. OnGUI
+	/// draws no buttons while it is set.
 	/// </summary>
 	public bool hasBeenActivated = false;
 
 	VD_HudLoading hudLoading;
+
+	private enum PendingChoice { None, Quit, Reset }
+
+	/// <summary>
+	/// The button whose question is on screen, or None when no question is open.
+	/// </summary>
+	private PendingChoice pendingChoice = PendingChoice.None;
 
 	/// <summary>
 	/// Unity calls this only for objects with a collider, and setting the time scale to 0 freezes
@@ -38,6 +47,18 @@
 		                           VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersHeight());
 		
 		GUI.DrawTexture(globalRect, PauseTexture);
+
+		// A confirmed Reset is under way and Update still has to load the menu.
+		if (hasBeenActivated)
+		{
+			return;
+		}
+
+		if (pendingChoice != PendingChoice.None)
+		{
+			DrawConfirmation();
+			return;
+		}
 		
 		// Every button is 40% of the width and 20% of the height, starting at 30% across. On a
 		// 1000×800 area, Quit spans (300,120) with size 400×160.
@@ -47,9 +68,7 @@
 		if (GUI.Button(quitButtonRect, QuitTexture))
 		{
 			print("you clicked the quit button");
-			Time.timeScale = 1.0f;
-			PlayerPrefs.DeleteAll();
-			Application.Quit();
+			pendingChoice = PendingChoice.Quit;
 
 		}
 		
@@ -61,6 +80,7 @@
 			print("you clicked the resume button");
 			Time.timeScale = 1;
 			// Disabling the component stops both OnGUI and Update, so the overlay disappears.
+			// For the same reason Resume is not offered while a confirmed Reset is under way.
 			enabled = false;
 		}
 
@@ -69,15 +89,47 @@
 		
 		if (GUI.Button(resetButtonRect, ResetTexture))
 		{
-			hasBeenActivated = true;
-			Time.timeScale = 1.0f;
-			hudLoading.SetColor(LoadingColor.Black);
-			hudLoading.Show();
-			gameWorldManager.FadeOutSong();
+			pendingChoice = PendingChoice.Reset;
 		}
 
 
 
+	}
+
+	/// <summary>
+	/// Asks about the pending choice. No and Yes share the row of Resume, so a double click on
+	/// Quit or Reset cannot answer the question.
+	/// </summary>
+	void DrawConfirmation(){
+		float width = VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersWidth();
+		float height = VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersHeight();
+		bool quitting = pendingChoice == PendingChoice.Quit;
+
+		GUI.Box(new Rect(width*0.3f, height*0.15f, width*0.4f, height*0.2f),
+		        quitting ? "Quit the game and erase its saved preferences?" : "Go back to the menu?");
+
+		if (GUI.Button(new Rect(width*0.3f, height*0.45f, width*0.18f, height*0.2f), "No"))
+		{
+			pendingChoice = PendingChoice.None;
+		}
+
+		if (GUI.Button(new Rect(width*0.52f, height*0.45f, width*0.18f, height*0.2f), "Yes"))
+		{
+			pendingChoice = PendingChoice.None;
+			Time.timeScale = 1.0f;
+			if (quitting)
+			{
+				PlayerPrefs.DeleteAll();
+				Application.Quit();
+			}
+			else
+			{
+				hasBeenActivated = true;
+				hudLoading.SetColor(LoadingColor.Black);
+				hudLoading.Show();
+				gameWorldManager.FadeOutSong();
+			}
+		}
 	}
 
 	public override void Initialize()
